When two club records are compared, a name, abbreviation, nick name or province that is null on one record and empty on the other is reported as a difference. The list then shows an entry such as "Nick Name: '' v ''", which tells the reader nothing, and the agreement check says the two clubs do not match. A missing text and an empty text should count as the same in both the agreement check and the difference list, for all four text fields. Real differences must keep their present wording and order.

The comparison of the four text fields, name, code, nick name and province, is written out four times in the shared routine. Each copy calls String.Equals on the two values with StringComparison.InvariantCulture, and on a mismatch it builds a text of the form label, colon, then both values in single quotes with a v between them. The summary comment above the routine even states the consequence I am after: a null value differs from an empty one.

The cause is the mix of two rules. String.Equals treats null and an empty string as unequal under every StringComparison value. String concatenation, on the other hand, turns null into nothing at all. So the test sees two distinct values while the text built straight afterwards cannot show what distinguishes them. The code finds a difference that its own output is unable to express.

Take two clubs that match in everything except that NickName is null on the first and empty on the second. Under the present lines the nick name test fails, diff becomes "Nick Name: '' v ''", and that text is the whole list. The reader sees two identical pairs of quotes and has nothing to act on. With null read as empty, the nick name check finds agreement, nothing is appended, and the list comes back empty.

The agreement check has the same fault in a quieter form. EntitiesAgree is documented as returning true when the shared routine finds no difference, and in first-difference mode the routine returns diff at once. For the clubs above it receives "Nick Name: '' v ''", which is not empty, so they are said to disagree. If a caller uses that answer to decide whether records need attention, which is probably its purpose, it gets a false alarm with no visible reason.

A second example shows that real differences must survive. Suppose both names are "Rovers", the codes are "ROV" and "ROS", the nick names are empty and null, and the provinces are null and "Kent". Today the text part of the list reads "Abbreviation: 'ROV' v 'ROS', Nick Name: '' v '', Province: '' v 'Kent'". Afterwards it should read "Abbreviation: 'ROV' v 'ROS', Province: '' v 'Kent'". A null against a filled value is still a difference and keeps its wording.

There is another way out: keep null and empty distinct and print null as some marker word, so that the entry at least becomes readable. I reject it. For a club's nick name or province, both states mean that no text is recorded, and a person comparing clubs has no use for the distinction. It would also alter the wording for every case where one side is null and the other holds real text, and it would leave EntitiesAgree saying false for clubs that are alike in substance.

I could also patch the four conditions in place, adding a null coalescing to each argument. That works, but the rule would then sit in eight spots, and the printed values would still be the raw ones, so test and text would remain two separate statements that can drift apart again. The four blocks already differ only in label and property, so one private helper, AppendTextDifference, can hold the rule once and use the same normalised values for the test and for the output.

The helper takes the builder, the separator by reference, the label and the two texts. It replaces null with String.Empty on each side, compares under the invariant culture as today, and returns false when they agree. Otherwise it appends the separator and the entry, sets the separator to a comma and a space, and returns true. I pass sep by ref because the country check and whatever follows it still rely on that variable to know whether something was written before them.

First-difference mode needs some care, because the present blocks return diff before touching the builder. With the helper the entry is already in the builder when the caller returns compareText.ToString(). That gives the same text: in this mode the routine leaves at the first mismatch, so the builder is still empty and sep is still the empty string when the first entry goes in. For the codes "ROV" and "ROS" with equal names, both forms return "Abbreviation: 'ROV' v 'ROS'" with no leading separator.

I keep the invariant culture rather than moving to an ordinal comparison. An ordinal test would change which non-null texts count as equal, for instance composed against decomposed accented letters, and that is a different question from the one at hand. For two non-null values the helper makes exactly the comparison the present lines make. The only inputs whose outcome can change are those with a null on one side, which are now handled precisely as an empty string would be.

I do not stretch the rule to whitespace. A province of a single space against an empty one is still listed, as "Province: ' ' v ''", and there the quotes do let the reader see what differs. Trimming would hide a stored difference that the output is perfectly able to show. Two nulls already agree today and continue to agree, since both become the empty string.

The rule applies to all four fields, not just the nick name and province that seem most likely to be blank. A null name against an empty one prints "Name: '' v ''" in the same useless way, and treating the fields differently would need a reason that the code does not give. The labels stay as they are, including "Abbreviation" for Code, and the order of the checks stays name, code, nick name, province, with country next.

The comments have to follow. The summary of the shared routine says outright that null differs from empty, which becomes false, so it must state the new rule. The summaries of EntitiesAgree and GetCompareText are where a caller looks, and both results change for these inputs, so each should say that null against empty is no difference. The signatures stay untouched, so calling code compiles as before; only callers that somehow depend on null and empty being told apart would notice, and that is the point of the work.

A test should run each of the four fields with null against empty, in both directions, and expect EntitiesAgree to be true and GetCompareText to be empty when all else matches. It should also pin null against "Kent" giving "Province: '' v 'Kent'", the mixed example above with its exact separators, and a case where a blank nick name pair comes before a differing country, so that the country entry starts without a stray comma. Finally, two text differences in first-difference mode should still yield false from EntitiesAgree.

@@ -190,10 +190,10 @@
         }
 
         /// <summary>
-        /// Returns true when the shared routine finds no difference. Passing null countries and
-        /// coaches works only because first-difference mode returns before either dictionary is
-        /// read. A null club makes the routine return empty text, so that case also reports
-        /// agreement.
+        /// Returns true when the shared routine finds no difference. A text field that is null on
+        /// one club and empty on the other is no difference. Passing null countries and coaches
+        /// works only because first-difference mode returns before either dictionary is read. A
+        /// null club makes the routine return empty text, so that case also reports agreement.
         /// </summary>
         public static Boolean EntitiesAgree(
             CallTypeParams callTypeParams,
@@ -208,7 +208,8 @@
 
 
         /// <summary>
-        /// Lists every differing field. countries and coaches must be non-null whenever the clubs'
+        /// Lists every differing field. A text field that is null on one club and empty on the
+        /// other is not listed. countries and coaches must be non-null whenever the clubs'
         /// CountryId or CoachId differ, because they are read in that case. In each tuple, Item1
         /// holds the record for club1 and Item2 the record for club2.
         /// </summary>
@@ -223,9 +224,40 @@
         }
 
         /// <summary>
+        /// Compares one text field of two clubs under the invariant culture. When the texts
+        /// differ, an entry such as "Name: 'A' v 'B'" is added to compareText, sep is set ready
+        /// for the next entry and true is returned. When they agree, nothing is changed and false
+        /// is returned.
+        /// </summary>
+        private static Boolean AppendTextDifference(
+            StringBuilder compareText,
+            ref String sep,
+            String label,
+            String text1,
+            String text2)
+        {
+            // Null and empty both mean that no text is recorded, and both are shown as ''. They
+            // count as the same, so that "Nick Name: '' v ''" is never reported.
+            var value1 = text1 ?? String.Empty;
+            var value2 = text2 ?? String.Empty;
+            if (String.Equals(value1, value2, StringComparison.InvariantCulture)) return false;
+
+            compareText
+                .Append(sep)
+                .Append(label)
+                .Append(": '")
+                .Append(value1)
+                .Append("' v '")
+                .Append(value2)
+                .Append("'");
+            sep = ", ";
+            return true;
+        }
+
+        /// <summary>
         /// Fields are checked in a fixed order: name, code, nick name, province, country, coach,
-        /// gender, then external ids. Text fields are compared under the invariant culture, so a
-        /// null value differs from an empty one. In first-difference mode the first mismatch's text
+        /// gender, then external ids. Text fields are compared by AppendTextDifference, which
+        /// takes a null value as an empty one. In first-difference mode the first mismatch's text
         /// is returned at once; otherwise all mismatches are joined.
         /// </summary>
         private static String GetCompareTextInternal(
@@ -246,39 +278,33 @@
             String sep = "";
 
             // Name
-            if (!String.Equals(club1.Name, club2.Name, StringComparison.InvariantCulture))
-            {
-                var diff = "Name: '" + club1.Name + "' v '" + club2.Name + "'";
-                if (returnAtFirstDifference) return diff;
-                compareText.Append(sep).Append(diff);
-                sep = ", ";
+            // In first-difference mode the builder is still empty before the first mismatch, so
+            // its content is that one entry without a separator.
+            if (AppendTextDifference(compareText, ref sep, "Name", club1.Name, club2.Name)
+                && returnAtFirstDifference)
+            {
+                return compareText.ToString();
             }
 
             // Code
-            if (!String.Equals(club1.Code, club2.Code, StringComparison.InvariantCulture))
-            {
-                var diff = "Abbreviation: '" + club1.Code + "' v '" + club2.Code + "'";
-                if (returnAtFirstDifference) return diff;
-                compareText.Append(sep).Append(diff);
-                sep = ", ";
+            if (AppendTextDifference(compareText, ref sep, "Abbreviation", club1.Code, club2.Code)
+                && returnAtFirstDifference)
+            {
+                return compareText.ToString();
             }
 
             // Nick Name
-            if (!String.Equals(club1.NickName, club2.NickName, StringComparison.InvariantCulture))
-            {
-                var diff = "Nick Name: '" + club1.NickName + "' v '" + club2.NickName + "'";
-                if (returnAtFirstDifference) return diff;
-                compareText.Append(sep).Append(diff);
-                sep = ", ";
+            if (AppendTextDifference(compareText, ref sep, "Nick Name", club1.NickName, club2.NickName)
+                && returnAtFirstDifference)
+            {
+                return compareText.ToString();
             }
 
             // Province
-            if (!String.Equals(club1.Province, club2.Province, StringComparison.InvariantCulture))
-            {
-                var diff = "Province: '" + club1.Province + "' v '" + club2.Province + "'";
-                if (returnAtFirstDifference) return diff;
-                compareText.Append(sep).Append(diff);
-                sep = ", ";
+            if (AppendTextDifference(compareText, ref sep, "Province", club1.Province, club2.Province)
+                && returnAtFirstDifference)
+            {
+                return compareText.ToString();
             }
 
             // Country
